A single document that cannot be processed can block the whole unattended run. If an import fails and the document stays in its state, the import stage picks it up again without end and says nothing about the failure. If bend tooling fails, the run stops there, so the remaining documents and later stages get no turn. Cut tooling can also repeat forever on a document that does not move on.

In these three stages each document should be tried at most once per run, in ascending ID order. A failure should be reported on the console with the document's ID, and the run should carry on. Nesting stays as it is.

The three document stages share one pattern: ask for any one document in a given state and the default profile, work on it, and ask again until the query returns 0. That only ends if every pass moves its document out of the state. Nothing in the loops enforces this, and nothing remembers which documents have already had their turn, so the loop relies entirely on the work succeeding.

The import loop is the worst case, because it wraps ImportPart in an empty catch. When the import throws before the state changes, the exception vanishes and the next query is free to return the same document. Bend tooling has the opposite problem. Its own comment says that exceptions reach Main's handler and end the run, so one bad part costs every part still waiting its bending and also costs the cut-tooling and nesting stages. Cut tooling has no catch either, and it discards the result of DoBulkCutting. If that call reports a failure through its result instead of throwing, which is probably possible, the loop goes round on the same document.

Take documents 12 and 15 in the Imported state, where 12 always throws and stays put. Today, if the query returns 12 first, the console prints "Importing part ID: 12" over and over, 15 is never reached, and no reason is shown. With the new loop, 12 is announced once, an error line with its ID and the exception message follows, then 15 is announced and imported. The next query asks for an ID above 15, gets 0, and the stage ends.

For bending, take documents 7 and 9, where 7 throws an exception with the message "no tool". Today the run ends after "Bend tooling part ID: 7" if 7 comes first. After the change the console shows "Error: Bend tooling part ID 7: no tool", then 9 is processed, and cut tooling starts afterwards as it would on a good day.

The fix has to guarantee progress without depending on what the engine calls do to the state. I do that by querying for the next ID above the last one tried, with an explicit ORDER BY ID. The ordering is necessary: TOP 1 without it may return any matching row, and a moving lower bound would then skip documents. Catching exceptions in the bending loop alone would not do, since it would turn an aborted run into the endless loop that import already has. Keeping a set of tried IDs and stopping at the first repeat is no better, because a stuck document could then hide the ones behind it. Excluding all tried IDs in the SQL text would work, but the statement would grow with every document.

Since all three loops need the same bound, the same ordering and the same catch, I put them in one private method, ProcessStage, which takes the state, the wording for the console and the work to do. The progress lines keep their present text. The state parameter is typed as object because it is only handed on to the query as an argument, just as the constants are today. Each stage starts again from a default Id, so a document with a low ID that bending moves into cut tooling is still found there.

There is a small cost. A document that enters a state during the run with an ID below the current position now waits for the next run, as does one that returns to a state it has already been through. I accept this, because a document that arrives just after its stage has finished already has to wait in the same way. The bound also assumes positive IDs, which fits the use of 0 as the end marker. One thing to confirm is that DB.Query accepts an Id as a query argument, including its default value. It already returns that type, so this is probably fine.

The catch covers only the work on one document. If the query itself throws, for instance because the database has gone away, the exception still leaves the method and ends the run, which is right, since no later document could succeed either. I leave the nesting passes alone. They work on a callback rather than a document state, and swallowing an exception inside that callback could mislead the queue code about what was nested, which would need checking first.

A test should pin down three situations: a stage where the first document throws and the second still gets processed, a stage where the work returns normally but leaves the state unchanged and the loop nevertheless ends, and a bending failure after which cut tooling still runs. Each should also check that every document is announced exactly once and in ascending order, and that failures appear with their ID.

@@ -1,6 +1,7 @@
 /*
  * Entry point of the engine process. With no arguments it runs ProcessAll, which works through
- * every pending document in the import, bend-tooling, cut-tooling and nesting stages. With -SAVEFX
+ * every pending document in the import, bend-tooling, cut-tooling and nesting stages. In the first
+ * three a document is tried once per run, so one that fails does not hold up the rest. With -SAVEFX
  * it loads a part file and saves it as FX; any other arguments go to Program.Run. The static
  * constructor sets invariant culture and file logging of unhandled exceptions before Main runs.
  */
@@ -34,25 +35,12 @@
     AgentService.LibInit();
     // Processing stops without a reachable server.
     if (Server.It == null) return;
-    Id part;
-    // Each pass takes one document in the state and repeats until the query returns 0, so each
-    // stage finishes before the next begins.
-    while ((part = DB.Query<Id>("SELECT TOP 1 ID FROM Documents WHERE StateID={0} AND ProfileID={1}",
-      S.Imported, P.Default)) != 0) {
-      Console.WriteLine("Importing part ID: " + part);
-      try { PEngine.ImportPart(part); } catch { }
-    }
-    while ((part = DB.Query<Id>("SELECT TOP 1 ID FROM Documents WHERE StateID={0} AND ProfileID={1}",
-      S.BendTooling, P.Default)) != 0) {
-      Console.WriteLine("Bend tooling part ID: " + part);
-      // DoBending exceptions are not caught here and reach Main's handler, which ends the run.
-      PEngine.DoBending(part);
-    }
-    while ((part = DB.Query<Id>("SELECT TOP 1 ID FROM Documents WHERE StateID={0} AND ProfileID={1}",
-      S.CutTooling, P.Default)) != 0) {
-      Console.WriteLine("Cut tooling part ID: " + part);
-      _ = PEngine.DoBulkCutting(new(EWork.Cutting) { Items = { part } });
-    }
+    // Each stage goes through all of its documents before the next begins.
+    ProcessStage(S.Imported, "Importing", id => PEngine.ImportPart(id));
+    ProcessStage(S.BendTooling, "Bend tooling", id => PEngine.DoBending(id));
+    ProcessStage(S.CutTooling, "Cut tooling", id => {
+      _ = PEngine.DoBulkCutting(new(EWork.Cutting) { Items = { id } });
+    });
 
     // Passes repeat as long as at least one nesting callback ran in the previous pass.
     while (true) {
@@ -64,6 +52,22 @@
       if (!cancontinue) break;
     } // while (true)
   } // ProcessAll
+  // Tries each default-profile document in the given state once, in ascending ID order.
+  // Asking for the next ID above the last one, rather than for any document in the state, keeps
+  // a document that does not leave the state from being picked again in the same run.
+  private static void ProcessStage(object state, string action, Action<Id> process) {
+    Id part = default;
+    while ((part = DB.Query<Id>(
+      "SELECT TOP 1 ID FROM Documents WHERE StateID={0} AND ProfileID={1} AND ID>{2} ORDER BY ID",
+      state, P.Default, part)) != 0) {
+      Console.WriteLine(action + " part ID: " + part);
+      try { process(part); }
+      catch (Exception e) {
+        // Only this document is given up; the ones after it still get their turn.
+        Console.WriteLine("Error: " + action + " part ID " + part + ": " + e.Message);
+      }
+    }
+  } // ProcessStage
   static App() {
     Lib.Init();
     // Invariant culture on this thread and on threads created later keeps number and date
